The stage selection screen draws its cursor in three places: single-player, host and child. Each has its own copy of the code that swaps the base sprite for stage nine, moves the cursor sprite and restarts its blink, and its own copy of the 30-frame blink. The host and child must show the same picture for the same stage, yet nothing keeps the copies in step, so a layout or timing tweak in one is easily missed in the others. The cursor's placement and its blink should each be defined once, with on-screen behaviour, sounds and messages unchanged.

The three stage-select loops each carry the same two pieces of drawing code. The first runs when the cursor moves: it chooses between buttonbase_spr[3] and buttonbase_spr[1], plays an SSStgP frame on the latter, puts buttonbase_spr[2] on the chosen button and zeroes wkU16c. The second runs every frame: it increments wkU16c and hides or shows buttonbase_spr[2] depending on where the count falls in a 30-frame cycle.

The copies differ only in how they spell the button index. Two of them use the loop variable i, and the child uses reply, the value it receives from the host. In all three, sel_parent is assigned that value minus one just before the drawing starts, so the index used for SSPBtnX and SSPBtnY is always sel_parent + 1. The child's own comment says as much when it explains that the slot equals sel_parent + 1 and is the same one the host draws.

That is the weakness worth fixing. The child is meant to mirror the host, but the agreement rests on two blocks being typed identically, with a comment to vouch for it. If someone shifts the z value of 15.7 or changes the special case for the ninth button in one block, everything still compiles and the two devices simply draw different things.

I want one helper that draws the cursor from sel_parent alone. The obvious alternative is to pass the slot as a parameter, since each caller already has it at hand as i or reply. I prefer not to, because the SSStgP frame is looked up by sel_parent while the position is looked up by slot, and a parameter would let a caller supply a slot that disagrees with the field. Deriving the slot inside removes that possibility, and the only rule left for callers is to set sel_parent first, which they all do today.

I also considered moving the sel_parent assignment, the cursor sound and the resendcounter reset into the helper. The three sites are not alike there: the host sends SendStageSelStage between the assignment and the drawing, and the child's block has no resendcounter reset. Pulling those in would need flags or would reorder the send relative to the drawing, so the helper stays purely about the picture and each loop keeps its own side effects in its own order.

Inside the helper the branch for the ninth button can be simpler. Today both arms set the visibility of the same two sprites with opposite values, and only one arm plays a frame. One boolean for the last stage can feed both Hide calls, leaving a single condition around PlayAnim. The order of calls is kept: buttonbase_spr[3] first, then buttonbase_spr[1], then the frame.

Take a tap on button 6 in the host loop. At present sel_parent becomes 5, the i == 9 test fails, buttonbase_spr[3] is hidden, buttonbase_spr[1] is shown playing SSStgP[5], and buttonbase_spr[2] goes to SSPBtnX[6] and SSPBtnY[6]. With the helper, sel_parent is still 5, the slot works out as 6, the last-stage boolean is false, and the same calls happen with the same arguments.

Now take the child receiving reply 9. Today sel_parent becomes 8, the first arm runs, buttonbase_spr[3] is shown, buttonbase_spr[1] is hidden and no frame is played. With the helper the slot is 9, so Hide receives false for sprite 3 and true for sprite 1, and PlayAnim is skipped. The position comes from slot 9 in both versions, and wkU16c ends at 0 in both.

The blink becomes a second helper that increments wkU16c and passes the comparison wkU16c % 30 > 20 directly to Hide. If wkU16c enters a frame at 20, it becomes 21 and the sprite is hidden, as now. If it enters at 29, it becomes 30, the remainder is 0 and the sprite is shown again, as now. The cycle keeps its 21 visible and 9 hidden frames.

The increment needs some care, because the child reads wkU16c right after the blink to decide when to call SendChildStageSelectIn. That check relies on the counter having already advanced this frame, and the comment above it says the increment comes first. I keep the increment inside the blink helper and call it at exactly the point where the old block stood, so the check sees the same number and the comment remains true. The helper's summary should say that it advances the counter, so a reader of the child loop is not left hunting for it.

Leaving the increment in each loop and sharing only the Hide call would make that dependency more visible, but it would split one small idea across two lines at three sites, and forgetting the increment would freeze the blink. Keeping both together is the safer trade. The main title code elsewhere uses the same 30 and 20 cadence, but on wkU16a, so it is a different counter on a different screen and I leave it alone.

Both helpers are private statics that take no arguments and return nothing, so nothing outside the nested class has to change. No existing method name, field or signature is touched. The explanatory comments about the ninth button, the z value and the blink phases move with the code they describe, and the child's remark about the shared slot is absorbed into the summary of the drawing helper, where it becomes a statement about the only implementation.

A test should pin the boundary between the eighth and ninth stages. With sel_parent at 7 the normal base sprite should be visible and playing SSStgP[7]; with sel_parent at 8 the special one should be visible instead; in both cases wkU16c should be 0 afterwards. For the blink, the useful points are the counter entering at 19, 20, 28 and 29, which should give shown, hidden, hidden and shown. The existing tests already reach the nested menu type by reflection, so private methods are probably within their reach too, though the sprites would need some kind of stand.

The remaining risk is small and lies in the call sites rather than the helpers: each drawing call must come after the assignment of sel_parent, or the cursor would be drawn one move behind. In all three places the assignment sits within the few lines above, so the order is easy to check by eye, and playing host and child side by side through stages 1, 8 and 9 would confirm that the two screens agree.

@@ -579,6 +579,38 @@
 		}
 
 		/// <summary>
+		/// Draws the stage cursor for sel_parent, which the caller sets first, and restarts its
+		/// blink. The button is SSPBtn slot sel_parent + 1 on the host and the child alike.
+		/// </summary>
+		private static void S_DrawStageCursor()
+		{
+			int slot = UI_MiniGameResult.OtosuMenuObj.sel_parent + 1;
+			// Button 9 shows buttonbase_spr[3] in place of [1]. Every other button shows [1]
+			// playing the SSStgP frame for the cursor.
+			bool isLastStage = slot == 9;
+			UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[3].Hide(!isLastStage);
+			UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[1].Hide(isLastStage);
+			if (!isLastStage)
+			{
+				UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[1].PlayAnim(UI_MiniGameResult.OtosuMenuObj.SSStgP[UI_MiniGameResult.OtosuMenuObj.sel_parent]);
+			}
+			// Moves the blinking cursor sprite to the button at z 15.7. Zeroing wkU16c restarts
+			// the blink in its visible phase.
+			UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[2].transform.position = UI_MiniGameResult.calcoffset(new Vector3(UI_MiniGameResult.OtosuMenuObj.SSPBtnX[slot], UI_MiniGameResult.OtosuMenuObj.SSPBtnY[slot], 15.7f));
+			UI_MiniGameResult.OtosuMenuObj.wkU16c = 0;
+		}
+
+		/// <summary>
+		/// Advances the frame counter wkU16c by one and blinks the stage cursor. Within each
+		/// 30-frame cycle, values 21 to 29 hide it (9 frames) and 0 to 20 show it (21 frames).
+		/// </summary>
+		private static void S_BlinkStageCursor()
+		{
+			UI_MiniGameResult.OtosuMenuObj.wkU16c++;
+			UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[2].Hide(UI_MiniGameResult.OtosuMenuObj.wkU16c % 30 > 20);
+		}
+
+		/// <summary>
 		/// Nine stage buttons use SSPBtn indices 1 to 9 and the back button uses index 0. A stage
 		/// acts when clicked and active, which is the opposite test to the back button. Tapping the
 		/// stage under the cursor confirms it, and tapping any other stage moves the cursor there.
@@ -607,38 +639,12 @@
 						SoundManager.PlaySE(SoundManager.eSELabel.SE_baybadge_menu_cursor);
 						UI_MiniGameResult.OtosuMenuObj.sel_parent = (ushort)(i - 1);
 						UI_MiniGameResult.OtosuMenuObj.resendcounter = 0;
-						// Button 9 shows buttonbase_spr[3] in place of [1]. Every other button
-						// shows [1] playing the SSStgP frame for the new cursor.
-						if (i == 9)
-						{
-							UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[3].Hide(false);
-							UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[1].Hide(true);
-						}
-						else
-						{
-							UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[3].Hide(true);
-							UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[1].Hide(false);
-							UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[1].PlayAnim(UI_MiniGameResult.OtosuMenuObj.SSStgP[UI_MiniGameResult.OtosuMenuObj.sel_parent]);
-						}
-						// Moves the blinking cursor sprite to the tapped button at z 15.7. Zeroing
-						// wkU16c restarts the blink in its visible phase.
-						UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[2].transform.position = UI_MiniGameResult.calcoffset(new Vector3(UI_MiniGameResult.OtosuMenuObj.SSPBtnX[i], UI_MiniGameResult.OtosuMenuObj.SSPBtnY[i], 15.7f));
-						UI_MiniGameResult.OtosuMenuObj.wkU16c = 0;
+						UI_MiniGameResult.OtosuMenuObj.S_DrawStageCursor();
 					}
 					UI_MiniGameResult.mUITouch.ResetState();
 				}
 			}
-			// wkU16c counts frames. Within each 30-frame cycle, values 21 to 29 hide the cursor (9
-			// frames) and values 0 to 20 show it (21 frames).
-			UI_MiniGameResult.OtosuMenuObj.wkU16c++;
-			if (UI_MiniGameResult.OtosuMenuObj.wkU16c % 30 > 20)
-			{
-				UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[2].Hide(true);
-			}
-			else
-			{
-				UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[2].Hide(false);
-			}
+			UI_MiniGameResult.OtosuMenuObj.S_BlinkStageCursor();
 			Rect backRect = UI_MiniGameResult.calctouchoffset(new Rect(UI_MiniGameResult.OtosuMenuObj.SSPBtnX[0], UI_MiniGameResult.OtosuMenuObj.SSPBtnY[0], 94f, 62f));
 			if (UI_MiniGameResult.mUITouch.isClickRect(backRect))
 			{
@@ -731,32 +737,12 @@
 						UI_MiniGameResult.OtosuMenuObj.sel_parent = (ushort)(i - 1);
 						CommRaw.GameKitControl.SendStageSelStage(UI_MiniGameResult.OtosuMenuObj.sel_parent + 1);
 						UI_MiniGameResult.OtosuMenuObj.resendcounter = 0;
-						if (i == 9)
-						{
-							UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[3].Hide(false);
-							UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[1].Hide(true);
-						}
-						else
-						{
-							UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[3].Hide(true);
-							UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[1].Hide(false);
-							UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[1].PlayAnim(UI_MiniGameResult.OtosuMenuObj.SSStgP[UI_MiniGameResult.OtosuMenuObj.sel_parent]);
-						}
-						UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[2].transform.position = UI_MiniGameResult.calcoffset(new Vector3(UI_MiniGameResult.OtosuMenuObj.SSPBtnX[i], UI_MiniGameResult.OtosuMenuObj.SSPBtnY[i], 15.7f));
-						UI_MiniGameResult.OtosuMenuObj.wkU16c = 0;
+						UI_MiniGameResult.OtosuMenuObj.S_DrawStageCursor();
 					}
 					UI_MiniGameResult.mUITouch.ResetState();
 				}
 			}
-			UI_MiniGameResult.OtosuMenuObj.wkU16c++;
-			if (UI_MiniGameResult.OtosuMenuObj.wkU16c % 30 > 20)
-			{
-				UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[2].Hide(true);
-			}
-			else
-			{
-				UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[2].Hide(false);
-			}
+			UI_MiniGameResult.OtosuMenuObj.S_BlinkStageCursor();
 			// resendcounter counts frames, and each cursor move zeroes it. The current cursor is
 			// resent 60 frames after the last send and then every 60 frames.
 			UI_MiniGameResult.OtosuMenuObj.resendcounter++;
@@ -803,21 +789,7 @@
 				{
 					SoundManager.PlaySE(SoundManager.eSELabel.SE_baybadge_menu_cursor);
 					UI_MiniGameResult.OtosuMenuObj.sel_parent = (ushort)(reply - 1);
-					if (reply == 9)
-					{
-						UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[3].Hide(false);
-						UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[1].Hide(true);
-					}
-					else
-					{
-						UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[3].Hide(true);
-						UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[1].Hide(false);
-						UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[1].PlayAnim(UI_MiniGameResult.OtosuMenuObj.SSStgP[UI_MiniGameResult.OtosuMenuObj.sel_parent]);
-					}
-					// SSPBtn slot reply equals button index sel_parent + 1, the same slot the
-					// host draws for this stage.
-					UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[2].transform.position = UI_MiniGameResult.calcoffset(new Vector3(UI_MiniGameResult.OtosuMenuObj.SSPBtnX[reply], UI_MiniGameResult.OtosuMenuObj.SSPBtnY[reply], 15.7f));
-					UI_MiniGameResult.OtosuMenuObj.wkU16c = 0;
+					UI_MiniGameResult.OtosuMenuObj.S_DrawStageCursor();
 				}
 				// Every cursor reply resets the timeout, even one that repeats the current cursor,
 				// so the host's periodic resend keeps the child alive.
@@ -860,15 +832,7 @@
 					UI_MiniGameResult.OtosuMenuObj.timeoutframe = 0f;
 				}
 			}
-			UI_MiniGameResult.OtosuMenuObj.wkU16c++;
-			if (UI_MiniGameResult.OtosuMenuObj.wkU16c % 30 > 20)
-			{
-				UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[2].Hide(true);
-			}
-			else
-			{
-				UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[2].Hide(false);
-			}
+			UI_MiniGameResult.OtosuMenuObj.S_BlinkStageCursor();
 			// Re-announces each time wkU16c reaches a multiple of 30. Because a cursor move sets
 			// it to 0 and the increment comes first, the next announce follows 30 frames later.
 			if (UI_MiniGameResult.OtosuMenuObj.wkU16c % 30 == 0)
